When a memory clean is already running, any further request to clean is silently thrown away. If a view asks for a clean while another view's clean is in progress, it gets neither a start nor a completion notification, so its button or animation simply does nothing. Requests made during a running clean should instead wait and get their own run, start event and freed-memory figure once the current clean finishes. Asking twice for the same thing should not cause extra runs. A view that closes should be able to withdraw a request that is still waiting.

Today StartClear wires the TaskWork once. It then checks clearwork.IsBusy. If the worker is idle, it stores the type in currentAcceler, posts OnCleanStart through the dispatcher, starts the job and records the PowerSave click. If the worker is busy, it falls into the else branch and returns, and the header comment says so plainly: a call made while the worker is busy is dropped. Clearwork_WorkCompleted raises OnCleanComplate with currentAcceler and the ulong that Clearwork_DoWork computed, then refreshes MemoryRatio. Nothing looks at the worker again after that.

The weakness is the dropped call. Several entry points in the program share this one instance: the main window starts MainBall cleans, the suspended speed widget starts SuspendView, and the message view starts MessageView. These requests can easily overlap. Take the case where the message view's clean is running and the user clicks the main ball. StartClear(MainBall) returns without a trace. No OnCleanStart(MainBall) and no OnCleanComplate(MainBall, …) are ever raised, so whatever the main window does on those events never happens. The UI gives no response to a real click.

What I want is a small queue of waiting types. A request that arrives while the worker is busy is remembered. When the running clean completes and its own completion event has been raised, the next waiting type is started with the usual sequence: OnCleanStart, the job, and then OnCleanComplate carrying the memory freed by that run. Each requester sees a proper start/complete pair for its own type and a figure that was actually measured for it.

One alternative is to answer waiting requests with the running job's result, raising OnCleanComplate for every waiting type as soon as the current clean ends. That is cheaper, but it breaks the pairing. The waiting type never got an OnCleanStart, and the number it receives was measured for a clean that began before it asked. A second alternative is to overwrite currentAcceler with the newest type. That is exactly what the header says the code avoids, because the running job would then report the wrong type. A real second run is the honest choice.

Duplicates must not multiply work. If the type asked for is the one currently running, that run's completion already answers the caller, so nothing is queued. If the type is already waiting, it is not queued again. As a result the queue never holds more than one entry per EmAccelerater value, which bounds it without an arbitrary limit. I use a Queue<EmAccelerater> so waiting types run in the order they were asked for. That needs the System.Collections.Generic import.

I keep clearwork.IsBusy as the test for "running" instead of inventing my own running flag. With a separate flag, any path where TaskWork fails to raise WorkCompleted, or where StartAsync throws, would leave the flag stuck, and every later request would queue forever. IsBusy is what the code relies on today, so keeping it keeps the present recovery behaviour. The queue only adds memory of what was asked while IsBusy was true.

Handing over to the next run needs care. I do not know for certain whether IsBusy is already false while WorkCompleted is running. It probably is not guaranteed, and calling StartAsync from inside the completion handler could hit a worker that still considers itself busy. So at the end of Clearwork_WorkCompleted, after the event and the MemoryRatio refresh, I check whether anything is waiting. If so, I post a StartNextPending call to Application.Current.Dispatcher at Normal priority, the same priority OnCleanStart already uses. By the time that call runs, the completion has fully unwound. StartNextPending re-checks IsBusy. If a job is running again, it returns and leaves the queue intact, because that job's completion will post another hand-over. Otherwise it dequeues one type, stores it in currentAcceler and starts it.

That re-check covers a subtle case. A handler of OnCleanComplate, or a click that lands between the completion and the posted hand-over, may call StartClear while IsBusy is false. That call starts immediately, ahead of the waiting types. Nothing is lost: the posted StartNextPending sees the worker busy and backs off, and the waiting type runs after that job completes. The order bends slightly in that narrow window, which I accept rather than add a second state flag.

The sequence of start, StartAsync and PowerSave click moves into one private BeginRun(type) method, so the first run and queued runs behave identically. The PowerSave "S0002" click therefore fires only when a PowerSave clean actually starts, as it does today. BeginRun passes type to BeginInvoke rather than reading currentAcceler; at that point the two are equal. The comment about BeginInvoke returning before the handlers run stays with that call.

Threading: StartClear is probably called on the UI thread, and the completion is probably marshalled there too, given DispatcherPriorityLevel. I am not relying on that, though. A new m_stateLock guards the queue, the IsBusy check, the assignment to currentAcceler and the start, so a check and the start that follows it cannot interleave with another caller. The events are never raised while this lock is held, apart from the BeginInvoke post, which only queues. It is a separate object from m_eventLock because that lock serialises subscription and has a different job. Monitor is re-entrant, so a synchronous callback on the same thread cannot deadlock.

For withdrawal I add a public CancelPending(EmAccelerater) that returns true if the type was waiting and removes it while preserving the others' order. A view like the message view, which unsubscribes on close, can call it so that no clean runs on its behalf after it is gone. It cannot stop a clean that is already running, and it says so in its comment.

Two examples. The message view's clean is running and StartClear(MainBall) arrives. Today it returns and MainBall never hears anything. With the queue, MainBall is stored. When the running clean finishes and reports, say, 2,000,000,000 available before and 2,300,000,000 after, OnCleanComplate(MessageView, 300,000,000) is raised as now. Then OnCleanStart(MainBall) is posted, a second clean runs, and OnCleanComplate(MainBall, x) follows with that run's own difference, or 0 if less memory is available afterwards. The second example: StartClear(MessageView) twice while MessageView runs. The type matches currentAcceler, nothing is queued, and exactly one completion is raised, the same as today.

Subscribers that listen to every type, such as the main window and the text search view, will now see events for types that previously vanished. That is the intended, caller-visible difference. Every existing call still compiles, and idle-worker calls behave exactly as before. The header comment's claim about dropping busy calls becomes false and has to be rewritten, and the currentAcceler field gets a note that queued runs replace it only when they start.

Tests should pin down several things. A request during a running clean of another type produces exactly one extra start/complete pair for that type, after the first completion. Repeat requests for the running or waiting type cause no extra run. Several distinct waiting types run in request order. CancelPending removes a waiting type, returns false for a type that is not waiting, and leaves the order of the rest unchanged.

@@ -4,10 +4,14 @@
  * starts the job. Clearwork_DoWork reads available memory before and after the business-layer
  * ClearMemory call and stores the gain as the task result. Clearwork_WorkCompleted raises
  * OnCleanComplate with the type given to StartClear and refreshes the shared memory ratio.
- * currentAcceler carries that type from start to completion, and a StartClear call made while the
- * worker is busy is dropped instead of overwriting it.
+ * currentAcceler carries the type of the running job from start to completion. A StartClear call
+ * made while the worker is busy does not overwrite it: the type waits in a queue and gets its own
+ * run, with its own start and completion events, after the current job has completed. A type that
+ * is already running or already waiting is not queued again, and CancelPending withdraws a type
+ * that is still waiting.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Windows;
@@ -80,8 +84,22 @@
         }
 
 
+        /// <summary>
+        /// Type of the job that is running or last ran; a queued type replaces it only when its own
+        /// run starts.
+        /// </summary>
         private EmAccelerater currentAcceler;
         private TaskWork clearwork = null;
+
+        /// <summary>
+        /// Types asked for while the worker was busy, in request order, each at most once.
+        /// </summary>
+        private readonly Queue<EmAccelerater> m_pending = new Queue<EmAccelerater>();
+
+        /// <summary>
+        /// Guards m_pending together with the busy check, currentAcceler and the start of a job.
+        /// </summary>
+        private readonly Object m_stateLock = new Object();
 
 
         public void StartClear(EmAccelerater type)
@@ -96,28 +114,90 @@
                 clearwork.WorkCompleted += Clearwork_WorkCompleted;
                 CM_Callback = new APIWraper.pfClearMemoryCallback(ClearMemoryCallback);
             }
-            if (!clearwork.IsBusy)
-            {
+            lock (m_stateLock)
+            {
+                if (clearwork.IsBusy)
+                {
+                    // The running job already answers a request for its own type; any other type
+                    // waits for its own run, once, in the order it was asked for.
+                    if (type != currentAcceler && !m_pending.Contains(type))
+                    {
+                        m_pending.Enqueue(type);
+                    }
+                    return;
+                }
+
                 // Stored before the start event and the job begin, so the completion handler
                 // reports the same type.
                 this.currentAcceler = type;
-
-                if (_onCleanStart != null)
-                {
-                    // BeginInvoke queues the handlers at Normal priority and returns at once, so
-                    // they may run after the job has started.
-                    Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, _onCleanStart, currentAcceler);
-                }
-
-                clearwork.StartAsync(type);
-                if (type == EmAccelerater.PowerSave)
-                {
-                    Evritra.BigData.BigDataMethod.clickEvent("S0002");
-                }
-            }
-            else
-            {
-                return;
+                BeginRun(type);
+            }
+        }
+
+        /// <summary>
+        /// Removes a type that is still waiting for its run. A job that is already running is not
+        /// affected. Returns false when the type was not waiting.
+        /// </summary>
+        public bool CancelPending(EmAccelerater type)
+        {
+            lock (m_stateLock)
+            {
+                if (!m_pending.Contains(type))
+                {
+                    return false;
+                }
+                Queue<EmAccelerater> kept = new Queue<EmAccelerater>();
+                foreach (EmAccelerater waiting in m_pending)
+                {
+                    if (waiting != type)
+                    {
+                        kept.Enqueue(waiting);
+                    }
+                }
+                m_pending.Clear();
+                foreach (EmAccelerater waiting in kept)
+                {
+                    m_pending.Enqueue(waiting);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Posts the start event and starts the job for the type already stored in currentAcceler.
+        /// Called with m_stateLock held.
+        /// </summary>
+        private void BeginRun(EmAccelerater type)
+        {
+            if (_onCleanStart != null)
+            {
+                // BeginInvoke queues the handlers at Normal priority and returns at once, so
+                // they may run after the job has started.
+                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, _onCleanStart, type);
+            }
+
+            clearwork.StartAsync(type);
+            if (type == EmAccelerater.PowerSave)
+            {
+                Evritra.BigData.BigDataMethod.clickEvent("S0002");
+            }
+        }
+
+        /// <summary>
+        /// Posted after a completion; starts the oldest waiting type unless a job is running again,
+        /// in which case that job's completion hands over instead.
+        /// </summary>
+        private void StartNextPending()
+        {
+            lock (m_stateLock)
+            {
+                if (clearwork.IsBusy || m_pending.Count == 0)
+                {
+                    return;
+                }
+                EmAccelerater next = m_pending.Dequeue();
+                this.currentAcceler = next;
+                BeginRun(next);
             }
         }
 
@@ -161,6 +241,18 @@
             LogHelper.Info(string.Format("dev Clearwork_WorkCompleted   MemoryRatio = {0}", Model.WraperData.GetInstance().MemoryRatio));
             Model.WraperData.GetInstance().MemoryRatio = APIWraper.GetMemoryRatio();
 
+            // Waiting types start from the dispatcher once this handler has returned, so the
+            // worker is no longer inside its own completion when the next job begins.
+            bool hasPending;
+            lock (m_stateLock)
+            {
+                hasPending = m_pending.Count > 0;
+            }
+            if (hasPending)
+            {
+                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(StartNextPending));
+            }
+
         }
     }
 }
